The invoice detail list shows each product line with its quantity, bonus, promotion, price, tax and total, but never what they add up to, so anyone checking an invoice has to sum the columns by hand. Finish the list with a bold row labelled "Totales" that sums quantity, bonus, promotion, tax and total, leaving the price blank. It should always match the lines currently in the list, must not be clickable, and should not appear when there are no lines. The adapter may report one extra position for it, with no detail behind that position.

The adapter maps positions straight onto `_lista`: `Count` is `_lista.Count`, the indexer returns `_lista[position]`, and `GetView` reads `_lista[position]` before filling the text views. Nothing here represents the invoice as a whole, so someone reading a long list sees individual amounts and no sum. The data for the sums is already in the list the adapter holds, so this class can supply them on its own.

I considered leaving the adapter alone and having the screen show the sums in a footer. That would mean a second place that knows which columns exist and how they are formatted, and it would have to be refreshed whenever the list changes. The consulting fragment keeps a `FacturaDetalleAdapter` field and builds it from an inflater and its detail list, so a row produced by the adapter reaches that screen with no change to the construction. The same row layout also keeps each sum under the column it belongs to.

The totals row takes the position just after the last detail. `Count` becomes `_lista.Count + 1` when there are lines and stays 0 when there are none. Keeping zero matters: an invoice without lines should not show a row of zeros, and anything that reacts to an empty adapter keeps working. One small test, `EsFilaTotales`, decides whether a position is that row, and the indexer, `GetItemViewType`, `IsEnabled` and `GetView` ask it instead of repeating the arithmetic.

Take two lines with quantities 10 and 5, taxes 21.00 and 10.50, and totals 121.00 and 60.50. Today `Count` is 2, positions 0 and 1 show those lines, and asking the indexer for position 2 throws an out-of-range exception. Afterwards `Count` is 3, positions 0 and 1 still resolve to the same details, and position 2 shows "Totales", 15, a blank price, 31.50 and 181.50, with separators depending on the culture. With an empty list, `Count` is 0 before and after, and the indexer still throws for position 0.

The indexer needs care because the totals position is now inside `Count` but has no `CDetalleFactura` behind it. I return `default(CDetalleFactura)` there, which is null if the type is a class, as it probably is. Inventing a detail object filled with sums would be worse, since a caller could mistake it for a real invoice line. Positions beyond the totals row still go to `_lista` and fail as they do now. The comment in `GetItem` says the typed indexer gives a detail for a position, so it has to mention the exception.

Recycling is the other trap. `GetView` reuses `convertView` when it gets one, and I want the totals in bold. If both kinds of row shared one recycling pool, a bold totals row could come back as an ordinary detail line, and setting the text again would not undo the typeface. Declaring two view types through `ViewTypeCount` and `GetItemViewType` makes the list keep separate pools, so the detail path needs no code to reset the style. Applying bold again when the totals row is rebound is harmless. `Android.Graphics` is already imported, so `TypefaceStyle` is at hand.

The sums are computed when the totals row is bound, not stored in a field. A stored sum would go stale if the fragment changed its own list and then notified the adapter, whereas binding always reads the current contents of `_lista`. The cost is a pass per column over the lines of one invoice, which is small. Each value goes through `Convert.ToDecimal` before summing, which avoids depending on the exact numeric type of each property and accumulates in decimal. If a line carries more than two decimals, the sum is rounded only once at the end, so it can differ by a cent from adding the displayed figures. I think that is the more honest number.

Not every column can be added. A sum of unit prices means nothing, so the price cell is explicitly set to an empty string, which also clears any text the layout might supply. Quantity, bonus and promotion are shown with `N0`, tax and total with `N2`, and without a culture argument, in line with the comment just below about the detail calls passing none. I am treating `Impuesto` as an amount for the line. Its place beside the total suggests that, but it still has to be checked against the model, because adding percentages would be wrong.

The totals row should not behave like a product, so `AreAllItemsEnabled` returns false and `IsEnabled` is false only for that position. That stops a list view from sending item clicks for it, which also keeps a click handler from looking up a detail that does not exist. A list view may omit the divider beside a disabled row, which is acceptable but worth a look on a device. If other code reads `Count` as the number of products, it will now be one too high; that still has to be checked.

A test should pin `Count` for an empty list and for a list of two, the view type and enabled state of the last detail and of the totals position, and the indexer result at both. It should bind the totals row, change the list, bind it again and expect the new sums. A last check should fill a detail row after a totals row has been recycled and confirm that it is not bold.

@@ -1,10 +1,11 @@
 /*
  * Lists invoice detail lines (product, quantity, bonus, promotion, price, tax and total) using the
- * item_pedido_detalle row layout. Rows are recycled without a holder, child views are looked up on
- * each bind, and row ids are list positions.
+ * item_pedido_detalle row layout, followed by one totals row whenever there are lines. Rows are
+ * recycled without a holder, child views are looked up on each bind, and row ids are list positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -17,6 +18,9 @@
 {
     public class FacturaDetalleAdapter : BaseAdapter<CDetalleFactura>
     {
+        const int TipoDetalle = 0;
+        const int TipoTotales = 1;
+
         List<CDetalleFactura> _lista;
 
         Android.Views.LayoutInflater _inflater;
@@ -33,17 +37,19 @@
             _lista = lista;
         }
 
-        public override int Count { get { return _lista.Count; } }
+        // The totals row comes after the last detail line; an empty list stays empty.
+        public override int Count { get { return _lista.Count == 0 ? 0 : _lista.Count + 1; } }
 
         public override CDetalleFactura this[int position]
         {
-            get { return _lista[position]; }
+            // The totals row has no detail behind it.
+            get { return EsFilaTotales(position) ? default(CDetalleFactura) : _lista[position]; }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // No Java object is returned; the typed indexer gives the CDetalleFactura for a
-            // position.
+            // position, except for the totals row, which has none.
             return null;
         }
 
@@ -54,6 +60,30 @@
             var id = position;
 
             return id;
+        }
+
+        // Two view types keep the bold totals row from being recycled as a detail line.
+        public override int ViewTypeCount { get { return 2; } }
+
+        public override int GetItemViewType(int position)
+        {
+            return EsFilaTotales(position) ? TipoTotales : TipoDetalle;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The totals row is not a product, so it takes no clicks.
+            return !EsFilaTotales(position);
+        }
+
+        private bool EsFilaTotales(int position)
+        {
+            return _lista.Count > 0 && position == _lista.Count;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -74,6 +104,26 @@
             TextView tvImpuesto = row.FindViewById<TextView>(Resource.Id.tvImpuesto);
             TextView tvTotal = row.FindViewById<TextView>(Resource.Id.tvTotal);
 
+            if (EsFilaTotales(position))
+            {
+                // Summed on each bind so the row always matches the current list. Unit prices are
+                // not added up, so that cell stays blank.
+                tvDetalle.Text = "Totales";
+                tvCant.Text = _lista.Sum(d => Convert.ToDecimal(d.Cantidad)).ToString("N0");
+                tvBonif.Text = _lista.Sum(d => Convert.ToDecimal(d.Bonificado)).ToString("N0");
+                tvPromo.Text = _lista.Sum(d => Convert.ToDecimal(d.Promocion)).ToString("N0");
+                tvPrecio.Text = "";
+                tvImpuesto.Text = _lista.Sum(d => Convert.ToDecimal(d.Impuesto)).ToString("N2");
+                tvTotal.Text = _lista.Sum(d => Convert.ToDecimal(d.Total)).ToString("N2");
+
+                foreach (TextView tv in new[] { tvDetalle, tvCant, tvBonif, tvPromo, tvImpuesto, tvTotal })
+                {
+                    tv.SetTypeface(tv.Typeface, TypefaceStyle.Bold);
+                }
+
+                return row;
+            }
+
             CDetalleFactura fac = _lista[position];
 
             tvDetalle.Text = fac.NombreProducto;
